Ticking one of the set flags on a menu object in the editor copies the current pose or colour into its entry and exit animations. The editor is never told about this: the copy can't be undone, and the scene probably isn't marked as modified, so the new values are easy to lose on save or reload. Every flag should behave like a normal inspector edit. The change should go on the undo stack under a readable name and count as an unsaved scene change. Play mode and player builds should behave exactly as they do now.

Today each branch of `Update` writes straight into the public fields of `MenuEntryAnimation` and `MenuExitAnimation`, then clears its flag. For position, rotation and scale that is four assignments. For colour there are also four, taken from the `SpriteRenderer`, or else from the `TextMesh`. These are serialized fields on other components. They are changed from a script running in edit mode, and nothing tells the editor a change happened. The inspector shows the new numbers, but the undo system knows nothing about them, and the scene is probably not flagged dirty. That is the weakness: the component exists to author animation values in the editor, but the values it writes are not treated as edits.

The clean fix is to register both animation components with the editor's undo system before any of the fields are touched. Recording an object for undo before modifying it also marks it as changed, which gives the dirty-scene behaviour as well. I considered calling a plain set-dirty after the assignments. That fixes saving but still leaves the step outside undo, so an accidental tick of `_bSetScale` could not be taken back. Recording before the write covers both.

I want this in one small private method on the class, called at the top of each branch with a label such as "Set Menu Animation Position". Repeating the two record calls in four places would look like the repeated `GetComponent` calls the class already has. The editor API only exists in the editor, so the method body sits inside `#if UNITY_EDITOR`. I refer to the type fully qualified as `UnityEditor.Undo`, so no conditional import is needed at the top of the file. In a player build the method compiles to an empty body and the branches behave as before. The class is `[ExecuteInEditMode]`, so `Update` also runs in play mode. Recording undo there is meaningless, so the method returns early when `Application.isPlaying` is true.

Missing components need care. Every branch already expects both animation components, and a missing one ends in a NullReferenceException on the first assignment. `Undo.RecordObject` with null would probably throw a different exception earlier. To leave that failure exactly as it is, the method records only the components it finds and lets the existing assignment fail as it does today.

The colour branch needs one more thought. When the object has neither a `SpriteRenderer` nor a `TextMesh`, nothing is copied and the flag is just cleared. That case must not create an empty undo step or dirty the scene. So for colour the record call goes inside the sprite branch and inside the text-mesh branch, not before the `if`. The existing comment about that case stays true.

An example: an object sits at local position (0, 2, 0) and its entry animation's `_vStartPos` is (0, 0, 0). Ticking `_bSetPos` today sets all four position fields to (0, 2, 0) and clears the flag, and undo leaves them at (0, 2, 0). With the change the fields end up the same and the flag still clears. The scene now shows as modified, and one undo step named "Set Menu Animation Position" brings `_vStartPos` back to (0, 0, 0) and the other three fields back to their earlier values. A second example is an object with only a `MeshRenderer` and `_bSetColor` ticked. Before and after, nothing is copied and the flag clears, and after the change no undo entry appears either.

The values written and the flag-clearing order stay the same, so the existing test still holds. It adds the component, sets `_bSetPos` and `_bSetColor`, and expects both to be false afterwards. A new edit-mode test should change the transform, tick a flag, perform an undo, and check that the entry and exit fields return to their earlier values. Another should tick `_bSetColor` on an object with no colour source and check that the undo history gains no entry.

Nothing else in the program needs to change. The flag names, the fields written and the choice of colour source all stay as they are, so scenes that already use this component keep working unchanged.

@@ -13,11 +13,29 @@
 	public bool _bSetScale ;
 	public bool _bSetColor;
 	
+	// Registers both animation components with the editor's undo system before they are written,
+	// so the copy can be undone and the scene is marked as modified. Does nothing in play mode or
+	// in a player build. A missing component is skipped here and still fails at the assignment.
+	void RecordAnimations(string sAction)
+	{
+#if UNITY_EDITOR
+		if(Application.isPlaying)
+			return;
+		MenuEntryAnimation cEntry = gameObject.GetComponent<MenuEntryAnimation>();
+		MenuExitAnimation cExit = gameObject.GetComponent<MenuExitAnimation>();
+		if(cEntry != null)
+			UnityEditor.Undo.RecordObject(cEntry, sAction);
+		if(cExit != null)
+			UnityEditor.Undo.RecordObject(cExit, sAction);
+#endif
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(_bSetPos)
 		{
+			RecordAnimations("Set Menu Animation Position");
 			// Expects both animation components on this object, and every branch below expects the
 			// same.
 			gameObject.GetComponent<MenuEntryAnimation>()._vStartPos = gameObject.transform.localPosition;
@@ -30,6 +48,7 @@
 		}
 		if(_bSetRotation)
 		{
+			RecordAnimations("Set Menu Animation Rotation");
 			gameObject.GetComponent<MenuEntryAnimation>()._vStartRotation = gameObject.transform.localEulerAngles;
 			gameObject.GetComponent<MenuEntryAnimation>()._vEndRotation = gameObject.transform.localEulerAngles;
 			gameObject.GetComponent<MenuExitAnimation>()._vStartRotation = gameObject.transform.localEulerAngles;
@@ -38,6 +57,7 @@
 		}
 		if(_bSetScale)
 		{
+			RecordAnimations("Set Menu Animation Scale");
 			gameObject.GetComponent<MenuEntryAnimation>()._vStartScale = gameObject.transform.localScale;
 			gameObject.GetComponent<MenuEntryAnimation>()._vEndScale = gameObject.transform.localScale;
 			gameObject.GetComponent<MenuExitAnimation>()._vStartScale = gameObject.transform.localScale;
@@ -50,6 +70,7 @@
 			// With neither, nothing is copied, but the flag is still cleared.
 			if(gameObject.GetComponent<SpriteRenderer>() != null)
 			{
+				RecordAnimations("Set Menu Animation Color");
 				gameObject.GetComponent<MenuEntryAnimation>()._colStartColor = gameObject.GetComponent<SpriteRenderer>().color;
 				gameObject.GetComponent<MenuEntryAnimation>()._colEndColor = gameObject.GetComponent<SpriteRenderer>().color;
 				gameObject.GetComponent<MenuExitAnimation>()._colStartColor = gameObject.GetComponent<SpriteRenderer>().color;
@@ -57,6 +78,7 @@
 			}
 			else if(gameObject.GetComponent<TextMesh>() != null)
 			{
+				RecordAnimations("Set Menu Animation Color");
 				gameObject.GetComponent<MenuEntryAnimation>()._colStartColor = gameObject.GetComponent<TextMesh>().color;
 				gameObject.GetComponent<MenuEntryAnimation>()._colEndColor = gameObject.GetComponent<TextMesh>().color;
 				gameObject.GetComponent<MenuExitAnimation>()._colStartColor = gameObject.GetComponent<TextMesh>().color;
